The graph test claims that graphs redraw from the values given to them, but it only shows that the picture changes once after the first set. A graph that paints the same fixed picture for any input, or draws each new picture over the last, passes today. The sample text box is likewise checked for one colour pair only. The test should show that different values give a different picture, that returning to earlier values restores the earlier picture exactly, and that swapped sample colours are repainted. No existing check should be lost.

The test is called GraphsRedrawFromTheValuesGivenToThem, yet what it proves is narrower than that. AssertRedraws sizes the graph, takes a checksum of its Image, runs one action and asserts that the checksum is no longer the same. That establishes that something was painted during the setter. It says nothing about whether the painted thing depends on the values, which is the half of the name that matters to someone reading a gamma curve or a white balance chart.

Two plausible faults slip through. A graph that ignores its arguments and paints one fixed curve differs from its initial picture, so it passes. A graph that never clears its bitmap also passes, because a single set has no earlier drawing to leave behind. The second fault is the more likely one in practice, since such a control probably gets new values each time a setting moves, and stale lines would pile up on the screen.

I want AssertRedraws to take a second action with other values and to run the sequence first, other, first again on one graph. The existing comparison with the initial picture stays. After the second action the checksum must differ from the first picture, and after the first action is repeated it must equal it. The last step is what catches leftovers: any pixel of the other picture that survives almost surely shifts the checksum. Using two fresh graphs instead would show that the same values give the same picture, but would miss drawing over old content, so I keep to one instance.

Take the Threshold case. Today the graph gets 100 and one inequality is asserted, so a fixed picture passes. With the change it gets 100, then 50, then 100. A graph painting a fixed picture now fails at 50, because that checksum equals the one for 100. A graph that marks 50 on top of 100 without clearing gets past that step and then fails when 100 comes back, because the mark for 50 is still there.

The other values need some thought, because a weak choice would make the test fail for the wrong reason. For the gamma graph I keep the two leading values and the closing 511 and move all seven in between, so the curve should differ wherever it is sampled, and the remaining arguments stay at 3 and false. For the white balance graph I change only the first pair, from 600, 400 to 400, 600. Both numbers already occur there, so they should be within whatever range is drawn. Threshold goes to 50 and Slope to 32, each half the present value and so probably valid as well.

PseudoSampleTextPictureBox has the same gap in a smaller form. It is given yellow and blue once, and pixel (2,2) is expected to be blue. If the background were painted only on the first call, that would still hold. Calling SetColor again with the two colours exchanged and expecting yellow at the same pixel closes this, and it needs no checksum because the exact colour is known.

I make the second action a required parameter rather than an optional one. All four calls can supply it, and an optional one would let a later graph be added with only the weak check. The helper is private, so nothing outside the class depends on its signature. The comment above the calls and the opening description of AssertRedraws both speak of a before-and-after comparison, which becomes incomplete, so both have to be reworded.

One thing still has to be checked by running the test: that each graph really does clear its bitmap and paint the same way every time. I expect so, since a control meant to be updated repeatedly would look wrong otherwise. If one of them fails the return step, that points to a drawing fault in the graph and is not a reason to soften the assertion.

@@ -1,8 +1,9 @@
 /*
  * Exercises the FieldCtrls editing controls, graphs and EditListView grid, mostly inside a real
  * shown form. Host gives the controls window handles, Call invokes protected On... handlers in
- * place of a user's click or key, and AssertRedraws compares a pixel checksum taken before and
- * after a change. The tests check four things: SetDispValue only displays a value and raises no
+ * place of a user's click or key, and AssertRedraws compares pixel checksums to show that a graph
+ * follows the values it was given last and keeps nothing of the ones before. The tests check four
+ * things: SetDispValue only displays a value and raises no
  * EditField, while user-driven changes do raise it. Displayed values are held to the control's
  * range and coloured against the EEPROM value. Grid cell edits commit on Enter or on focus loss
  * and are dropped on Escape.
@@ -121,18 +122,27 @@
         [Fact]
         public void GraphsRedrawFromTheValuesGivenToThem()
         {
-            // Each call is checked by comparing the Image checksum before and after, so the graph
-            // must repaint its bitmap during the setter itself.
-            AssertRedraws(new GammaGraph(), g => g.SetGraphData(new[] { -200, 0, 50, 100, 150, 200, 250, 300, 400, 511 }, 3, false));
-            AssertRedraws(new WhiteBalanceGraph(), g => g.SetGraphData(new[] { 600, 400 }, new[] { 300, 700, 500, 500, 700, 300 }, new[] { 50, 200, 100, 150, 150, 100, 200, 50, 180, 60, 60, 180 }));
-            AssertRedraws(new PseudoColorGraph(), g => g.Threshold = 100);
-            AssertRedraws(new PseudoColorGraph(), g => g.Slope = 64);
+            // Each graph is given one set of values, then another, then the first again. The Image
+            // checksum is read right after each step, so the graph must repaint its bitmap during
+            // the setter itself.
+            AssertRedraws(new GammaGraph(),
+                g => g.SetGraphData(new[] { -200, 0, 50, 100, 150, 200, 250, 300, 400, 511 }, 3, false),
+                g => g.SetGraphData(new[] { -200, 0, 100, 200, 280, 340, 390, 430, 470, 511 }, 3, false));
+            // Only the first pair differs between the two white balance pictures.
+            AssertRedraws(new WhiteBalanceGraph(),
+                g => g.SetGraphData(new[] { 600, 400 }, new[] { 300, 700, 500, 500, 700, 300 }, new[] { 50, 200, 100, 150, 150, 100, 200, 50, 180, 60, 60, 180 }),
+                g => g.SetGraphData(new[] { 400, 600 }, new[] { 300, 700, 500, 500, 700, 300 }, new[] { 50, 200, 100, 150, 150, 100, 200, 50, 180, 60, 60, 180 }));
+            AssertRedraws(new PseudoColorGraph(), g => g.Threshold = 100, g => g.Threshold = 50);
+            AssertRedraws(new PseudoColorGraph(), g => g.Slope = 64, g => g.Slope = 32);
 
             var sample = new PseudoSampleTextPictureBox();
             sample.SetColor(Color.Yellow, Color.Blue);
             // Pixel (2,2) lies in the corner, away from any text, and must carry the second colour
             // passed to SetColor.
             Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)sample.Image).GetPixel(2, 2).ToArgb());
+            // With the colours exchanged the same corner must be repainted in yellow.
+            sample.SetColor(Color.Blue, Color.Yellow);
+            Assert.Equal(Color.Yellow.ToArgb(), ((Bitmap)sample.Image).GetPixel(2, 2).ToArgb());
         }
 
         [Fact]
@@ -248,7 +258,11 @@
             mi.Invoke(control, new object[] { e });
         }
 
-        private static void AssertRedraws<T>(T graph, Action<T> set) where T : PictureBox
+        /// <summary>
+        /// Checks that set changes the picture, that setOther gives a different one, and that
+        /// repeating set brings the first picture back.
+        /// </summary>
+        private static void AssertRedraws<T>(T graph, Action<T> set, Action<T> setOther) where T : PictureBox
         {
             using (graph)
             {
@@ -257,7 +271,16 @@
                 graph.Size = new Size(240, 180);
                 long before = Checksum((Bitmap)graph.Image);
                 set(graph);
-                Assert.NotEqual(before, Checksum((Bitmap)graph.Image));
+                long first = Checksum((Bitmap)graph.Image);
+                Assert.NotEqual(before, first);
+
+                // A graph that paints the same picture for any values fails here.
+                setOther(graph);
+                Assert.NotEqual(first, Checksum((Bitmap)graph.Image));
+
+                // A graph that draws over its old picture without clearing it fails here.
+                set(graph);
+                Assert.Equal(first, Checksum((Bitmap)graph.Image));
             }
         }
 
